Simplify how FiscalConfig loads its values. The block that recovers a protected password, records why it could not be read and logs it is written out twice, once for the CSD key and once for the PAC. The "use this value, or a fallback when it is blank" rule is likewise spelled out in two different ways, for the fiscal postal code and for the stamping URL. Each rule should exist once, so the copies cannot drift apart. This is a pure cleanup: resulting values, key priority, message texts, log entries and which failure reason survives must all stay as they are.

The constructor mostly maps keys to properties, one line each, but six properties need more than a plain read, and four of those are where the repetition sits. PasswordKEY and PasswordPAC both go through SecretProtector.TryUnprotect with the same failure handling. CodigoPostalFiscal and UrlPACTimbrado both take a configured value and swap in something else when it is blank. None of it is wrong today. The cost is that a reader has to compare the copies to learn that they mean the same thing, and anyone adjusting one has to remember the other.

The two secret blocks differ in exactly three things: the keys they read, the property they fill, and the text in front of the reason. Everything else matches: the negated TryUnprotect call, the assignment to MotivoSecretoIlegible, the AppLogger.Error call with the [FiscalConfig] prefix, and the assignment that happens whether or not recovery worked. That makes a helper straightforward, taking the description and the keys and returning the recovered text. The property assignment stays in the constructor, which it has to, because PasswordKEY and PasswordPAC are get-only.

The helper has to be an instance method, since it writes MotivoSecretoIlegible. A static version would have to hand the reason back through an out parameter, and the constructor would then repeat the check and the logging for each secret, which is most of what I want to remove. Calling an instance method from the constructor is safe here: it reads no property that has yet to be filled, only the two services passed in, and MotivoSecretoIlegible starts out as an empty string.

One detail is easy to change by accident. If both secrets fail, the PAC reason overwrites the CSD reason, because both blocks assign the same property and the PAC block runs second. Joining the two reasons might read better to a user, but it would be a visible change of text and does not belong in a cleanup. I keep plain assignment and say so in a comment, since the overwriting is less obvious once the code lives in one method. The log still receives one entry per failure, in the same order.

The value assigned after a failure also matters. Today PasswordKEY receives whatever the out argument holds even when TryUnprotect returns false, and the existing comment says so. The helper returns that same out value unconditionally, and the comment moves along with it. I do not replace it with an empty string, because the stamping service checks whether PasswordKEY is blank and also reads PasswordPAC, so a different value after a failure could send it down another path.

For the fallbacks, the postal code is assigned once and then possibly assigned again from LugarExpedicion, while the URL goes through a local variable and a conditional expression. Both amount to reading one key and using a given value if the result is blank. A small static helper on top of LeerPrimero expresses that, and each property becomes a single assignment. Passing the fallback as a named argument matters for readability: a bare string after the key would look like another alias in the LeerPrimero style.

I consider folding the postal code into one LeerPrimero call by listing the location keys after EMISOR_CODIGO_POSTAL. It would give the same answer, but it would duplicate the key list of LugarExpedicion, so a new alias there would have to be added twice. Falling back to the already computed property avoids that. It also means the assignment must stay below the LugarExpedicion one, and it does. Changing LeerPrimero itself to accept a default is unattractive too, because its trailing params array of strings leaves no clean position for one.

Two inputs show that results hold. With EMISOR_CODIGO_POSTAL blank in both sources and LugarExpedicion resolved to 64000, the present code first stores an empty string and then overwrites it with 64000; the new code assigns 64000 directly. With PAC_URL_TIMBRADO holding only spaces, both versions end with UrlPACTimbradoDefault, because the test remains IsNullOrWhiteSpace. If the postal code and the location are both blank, the fallback is itself empty and CodigoPostalFiscal stays empty, as now.

For a secret, suppose CERT_PASSWORD holds text that cannot be recovered and the reason comes back as "dato inválido". Today MotivoSecretoIlegible becomes "Contraseña del CSD (.key): dato inválido", and the log gets that text after the [FiscalConfig] prefix. The new code composes the same string from the description and the reason, with the colon and space now supplied by the helper, so the descriptions passed in must not carry their own.

A test should pin down the exact reason text for each secret, the PAC reason winning when both fail, and the two fallbacks with a blank and a filled key. The constructor creates its own services, so such tests probably need configuration data behind them; I would still check how the existing tests supply it. No public member changes name or type, so callers such as the invoice printing and stamping services compile untouched.

@@ -29,39 +29,25 @@
             // LugarExpedicion when EMISOR_LUGAR_EXPEDICION is blank.
             LugarExpedicion = LeerPrimero(fiscal, sistema,
                 "EMISOR_LUGAR_EXPEDICION", "EMISOR_CODIGO_POSTAL", "LUGAR_EXPEDICION", "CFDI_LugarExpedicion");
-            CodigoPostalFiscal = LeerPrimero(fiscal, sistema, "EMISOR_CODIGO_POSTAL");
             // The postal code falls back to LugarExpedicion, which already tries
             // EMISOR_CODIGO_POSTAL among its keys. When both are blank, both stay empty.
-            if (string.IsNullOrWhiteSpace(CodigoPostalFiscal))
-                CodigoPostalFiscal = LugarExpedicion;
+            CodigoPostalFiscal = LeerConRespaldo(fiscal, sistema, "EMISOR_CODIGO_POSTAL", respaldo: LugarExpedicion);
 
             RutaCER = LeerPrimero(fiscal, sistema, "CERTIFICADO_CER", "RUTA_CER");
             RutaKEY = LeerPrimero(fiscal, sistema, "CERTIFICADO_KEY", "RUTA_KEY");
             // La contraseña del .key se guarda protegida; aquí se recupera en claro para usarla al firmar.
             // Si no se puede recuperar, queda el motivo registrado para que el llamador pueda mostrarlo.
-            if (!SecretProtector.TryUnprotect(LeerPrimero(fiscal, sistema, "CERT_PASSWORD", "CERTIFICADO_PASSWORD"), out var passwordCert, out var motivoSecreto))
-            {
-                MotivoSecretoIlegible = $"Contraseña del CSD (.key): {motivoSecreto}";
-                AppLogger.Error("[FiscalConfig] " + MotivoSecretoIlegible);
-            }
-            // The secret is assigned even if TryUnprotect failed. In that case PasswordKEY holds
-            // whatever the out value gave back, and MotivoSecretoIlegible explains why.
-            PasswordKEY = passwordCert;
+            PasswordKEY = LeerSecreto("Contraseña del CSD (.key)", fiscal, sistema,
+                "CERT_PASSWORD", "CERTIFICADO_PASSWORD");
 
             // URL del timbrado: si no hay una configurada, se usa la URL por defecto.
-            var urlTimbrado = LeerPrimero(fiscal, sistema, "PAC_URL_TIMBRADO");
             // Whitespace-only counts as missing, so a blank row cannot leave timbrado without a
             // URL. The nómina and cancellation URLs get no default and may stay empty.
-            UrlPACTimbrado = string.IsNullOrWhiteSpace(urlTimbrado) ? UrlPACTimbradoDefault : urlTimbrado;
+            UrlPACTimbrado = LeerConRespaldo(fiscal, sistema, "PAC_URL_TIMBRADO", respaldo: UrlPACTimbradoDefault);
             UrlPACTimbradoNomina = LeerPrimero(fiscal, sistema, "PAC_URL_TIMBRADO_NOMINA");
             UrlPACCancelacion = LeerPrimero(fiscal, sistema, "PAC_URL_CANCELACION");
             UsuarioPAC = LeerPrimero(fiscal, sistema, "PAC_USUARIO");
-            if (!SecretProtector.TryUnprotect(LeerPrimero(fiscal, sistema, "PAC_PASSWORD"), out var passwordPac, out var motivoPac))
-            {
-                MotivoSecretoIlegible = $"Contraseña del PAC: {motivoPac}";
-                AppLogger.Error("[FiscalConfig] " + MotivoSecretoIlegible);
-            }
-            PasswordPAC = passwordPac;
+            PasswordPAC = LeerSecreto("Contraseña del PAC", fiscal, sistema, "PAC_PASSWORD");
 
             RutaXml = LeerPrimero(fiscal, sistema, "RUTA_XML");
             RutaPdf = LeerPrimero(fiscal, sistema, "RUTA_PDF");
@@ -211,6 +197,37 @@
                     return valorSistema;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Lee una sola clave con <see cref="LeerPrimero"/> y, si no trae valor, devuelve
+        /// <paramref name="respaldo"/>.
+        /// </summary>
+        private static string LeerConRespaldo(FiscalConfigService fiscal, SystemConfigService sistema,
+            string clave, string respaldo)
+        {
+            string valor = LeerPrimero(fiscal, sistema, clave);
+            return string.IsNullOrWhiteSpace(valor) ? respaldo : valor;
+        }
+
+        /// <summary>
+        /// Lee un secreto guardado protegido y lo devuelve en claro. Si no se puede recuperar, el
+        /// motivo queda en <see cref="MotivoSecretoIlegible"/>, precedido por
+        /// <paramref name="descripcion"/>, y se escribe en el log.
+        /// </summary>
+        private string LeerSecreto(string descripcion, FiscalConfigService fiscal, SystemConfigService sistema,
+            params string[] claves)
+        {
+            if (!SecretProtector.TryUnprotect(LeerPrimero(fiscal, sistema, claves), out var secreto, out var motivo))
+            {
+                // A later failure replaces an earlier one, so the property keeps only the last
+                // reason. The log gets one entry per failure.
+                MotivoSecretoIlegible = $"{descripcion}: {motivo}";
+                AppLogger.Error("[FiscalConfig] " + MotivoSecretoIlegible);
+            }
+            // The secret is returned even if TryUnprotect failed. In that case the caller gets
+            // whatever the out value gave back, and MotivoSecretoIlegible explains why.
+            return secreto;
         }
     }
 
